Every category node action in the inspection manager rebuilds the explorer tree once it has run, even if it changed nothing there. An action should be able to say that it needs no refresh, so the tree is not reloaded needlessly. Existing actions must keep refreshing by default.

Execute runs ExecuteSpecificAction on the selected node and then calls controller.RefreshExplorer() unconditionally. The comment there gives the reason: filter changes have to show in the tree. That holds for an action that changes a filter, but this is the common base for category actions, and one that only reads from the node, or that ends up changing nothing, pays for the same refresh. The only contract a subclass has here is ExecuteCategoryNodeAction, which returns void, so it has no way to tell the base that the tree is still current.

I want a protected virtual property that defaults to true and is checked just before the refresh. Having ExecuteCategoryNodeAction return a bool would also work, but ApplyFilterAction and ApplyFilterFromGraphicAction both override it as void and would stop compiling. Another constructor parameter would fix the answer when the action is created. A property can be fixed for an action that never touches the tree, or computed by one whose answer depends on what just happened.

The moment of reading matters, so the property is read after ExecuteSpecificAction returns and its documentation says so. An action that bases the answer on its last run has to set that state anew on each run, since the same instance is probably reused. If the action throws, the refresh is still not reached, as now. The comment about refreshing after every action becomes false and has to be reworded.

Take ApplyFilterAction on a selected category node: today one RefreshExplorer call follows the action, and with the default of true one call still follows. Take an action that only displays something about the node and overrides the property to false: today it also triggers one refresh, afterwards none. A test should pin down both cases, plus an action that switches the value during its own execution, to prove the property is read afterwards and not before.

@@ -19,6 +19,15 @@
         /// <param name="controller">Current explorer controller.</param>
         /// <param name="categoryNodeInformation">Current node where action have been executed.</param>
         protected abstract void ExecuteCategoryNodeAction([NotNull] InspectionManagerExplorerController controller, [NotNull] INodeInformation categoryNodeInformation);
+
+        /// <summary>
+        /// Gets whether the explorer has to be refreshed after the action. It is read once the action
+        /// has been executed, so the value may depend on the outcome. The default is true.
+        /// </summary>
+        protected virtual bool RefreshExplorerAfterExecution
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -72,8 +81,13 @@
             // No feature pairs are passed because category actions do not use them.
             ExecuteSpecificAction(null, inspectionManagerExplorerController, categoryNodeInformation);
 
-            // The explorer is refreshed after every executed action, so filter changes show in the
-            // tree.
+            // The explorer is refreshed by default, so filter changes show in the tree. Actions that
+            // leave the tree as it is can opt out.
+            if (!RefreshExplorerAfterExecution)
+            {
+                return;
+            }
+
             controller.RefreshExplorer();  
         }
 
